A SOAP 1.2 fault can carry its reason in several languages, but the fault text callers get is always whichever Text comes first. An English-speaking user reads Russian even when an English Text sits right behind it, and a blank first Text hides a usable second one. When no reason text is given at all, callers get null although the fault still has a code and subcodes.

The fault text should follow the current UI culture, keep to document order when no language fits, and fall back to the fault codes. Serialized XML must not change.

The weak spot is the single expression behind SoapFault.FaultText, which is Reason?.FirstOrDefault()?.Value. It looks at position only. Its own comment spells out the consequence: with Texts "A" in ru and "B" in en the result is "A", whoever is reading. SOAP 1.2 lets a Reason repeat the same explanation in several languages precisely so that the receiver can pick one, and at present that choice is never made.

The same expression has two further gaps. If the first Text is present but blank, the blank string is returned even when the next Text says something useful. If Reason is absent or empty, the result is null, although Code may still hold something like Sender with a Subcode naming the actual problem. A caller that only holds a SoapFault then has nothing to show, and whatever message it builds is probably empty.

Those three cases are one problem: the text offered to callers is not chosen from what the fault contains. I therefore want one selection rule. Blank Texts are ignored, the best language among the rest wins, document order decides when no language fits, and the codes are used only when there is no text at all.

For the language I take CultureInfo.CurrentUICulture, because this text is meant for people and that is the setting the platform uses for displayed strings. CurrentCulture governs number and date formats, so it would be the wrong source. The interface property has no parameter, and changing it would reach into the 1.1 side as well. I keep it as it is and put the rule into a public GetText method on Fault that takes the culture. The property passes the current UI culture to it, while code that knows its reader's language can ask directly.

Matching only equal tags would be too strict, since a UI culture is usually something like en-US while a service probably tags its text simply en. So GetText starts at the given culture and walks up through Parent until it reaches the invariant culture, whose Name is empty. At each step it first looks for a Text with exactly that tag and then for one with a more specific tag, so that en also accepts en-GB. Trying the exact tag first matters: with en-GB followed by en, a reader under en-US gets the plain en Text rather than the British one that happens to stand earlier.

Language tags are compared without regard to case, because EN and en mean the same thing. The prefix check includes the hyphen, otherwise a two-letter tag could match the start of an unrelated three-letter one. Both comparisons are ordinal, since these are identifiers and not prose. A Text with no language never matches a culture, but it still takes part in the document-order fallback, so an untagged reason from a careless service is not lost.

Take the example from the existing comment, "A" in ru and "B" in en. The present line gives "A" under every culture. With the new rule en-US finds nothing tagged en-US, moves to its parent en and returns "B". Under ru-RU the answer stays "A", and under de-DE no language fits, so the first Text, "A", is returned as it is today. A process running under the invariant culture never enters the loop and also gets the first non-blank Text, so only a process whose UI culture matches a later Text sees a different choice between non-blank Texts.

The second example is a fault with no Reason, whose Code is Sender with a Subcode InvalidContent. The present line yields null. The new fallback yields "Sender / InvalidContent". I join the whole chain instead of reporting only the innermost code, because the outer code says which side is at fault and the inner one says why, and both help when no prose exists. Only the local names go in: namespaces would make the line long, and anyone who needs them can still read the qualified values from Code itself.

The chain walk belongs on Faultcode, since that class owns the recursion through Subcode. I use a loop from the outer code inward that skips levels without a name, and it returns null when no level has one. So the fault text can still be null, but only if the fault has neither a non-blank Text nor a named code. I prefer that to inventing a generic message, which would hide the fact that the service sent nothing usable.

Serialization needs care, because these classes are contracts for XmlSerializer. All the additions are methods, which the serializer does not write, and the attributes and types of the existing properties stay as they are. I avoid a read-only property for the code chain for this reason: a getter returning a collection can be picked up by the serializer even without a setter, and the fault would then gain an element that SOAP does not define. The callers I know of build an Envelope with a Body, take the namespace or the qualified name, or deserialize an Envelope by SOAP version, and none of that is touched.

What does change for callers is the value of the fault text. Code that treats a null text as meaning the fault is empty would now receive the codes instead, and code that compares the text with a fixed phrase could see another language. I consider the first an improvement and the second fragile already, since it depends on the order in which a service writes its Texts. Still, whoever consumes FaultText should be checked for both habits.

The comments have to follow. The one on FaultText states the old rule with an example, so it needs the new outcomes for the same two Texts. The comments on Code and Reason should say what role each now plays in the text, the Fault class deserves a short summary of the order of preference, and the header comment should mention that the text depends on the culture, because that is not obvious from a set of serialization classes.

Tests should pin the ru and en pair under en-US, ru-RU, de-DE and the invariant culture, the en-GB before en ordering, a blank first Text followed by a filled one, and a tag in different case. For the fallback they should cover a nested code without a Reason, a Reason holding only blank Texts, and a fault with neither, which stays null. A round trip of a fault through XmlSerializer, compared with the XML it produces today, would confirm that the new methods leave the wire format alone.

@@ -3,8 +3,12 @@
  * have the same shape, with raw element lists. The Fault is structured: a Code that can nest
  * Subcodes, and a Reason holding Text items tagged with xml:lang. Elements with no Form setting
  * take this namespace, so unlike in 1.1 the fault's children are namespace-qualified.
+ * The fault text offered to callers follows the current UI culture and falls back to the codes;
+ * that choice is made on reading only and never affects the serialized XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -57,17 +61,23 @@
             public List<XmlElement> Any { get; set; }
         }
 
+        /// <summary>
+        /// Structured fault. Its text is taken from Reason by language, then from Reason by document
+        /// order, then from Code.
+        /// </summary>
         [XmlType(Namespace = NAMESPACE)]
         [XmlRoot("Fault", Namespace = NAMESPACE, IsNullable = false)]
         public class Fault : SoapFault
         {
             /// <summary>
-            /// No attribute: it is serialized as element Code, named after the property.
+            /// No attribute: it is serialized as element Code, named after the property. It also
+            /// stands in for the fault text when Reason has none.
             /// </summary>
             public Faultcode Code { get; set; }
 
             /// <summary>
-            /// Reason is a wrapper element whose Text children each become one Reasontext.
+            /// Reason is a wrapper element whose Text children each become one Reasontext. They are
+            /// meant to be the same explanation in different languages.
             /// </summary>
             [XmlArrayItem("Text", IsNullable = false)]
             public List<Reasontext> Reason { get; set; }
@@ -81,10 +91,38 @@
             public Detail Detail { get; set; }
 
             /// <summary>
-            /// Takes only the first Text. With Texts "A" (ru) and "B" (en), the result is "A". It
-            /// is null when Reason is absent or empty.
+            /// The text for the current UI culture. With Texts "A" (ru) and "B" (en), the result is
+            /// "B" under en-US, and "A" under ru-RU or de-DE.
             /// </summary>
-            string SoapFault.FaultText => Reason?.FirstOrDefault()?.Value;
+            string SoapFault.FaultText => GetText(CultureInfo.CurrentUICulture);
+
+            /// <summary>
+            /// Tries the culture and then its parents, so en-US also accepts en. When no language
+            /// fits, the first Text that is not blank is taken. Without any such Text the result is
+            /// the chain of fault codes, or null when there are no codes either.
+            /// </summary>
+            public string GetText(CultureInfo culture)
+            {
+                var texts = Reason?.Where(text => !string.IsNullOrWhiteSpace(text?.Value)).ToList();
+                if (texts == null || texts.Count == 0)
+                {
+                    return Code?.GetPath();
+                }
+
+                // The parent chain ends with the invariant culture, whose name is empty.
+                for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    var tag = current.Name;
+                    var match = texts.FirstOrDefault(text => text.HasLanguage(tag))
+                        ?? texts.FirstOrDefault(text => text.HasLanguageWithin(tag));
+                    if (match != null)
+                    {
+                        return match.Value;
+                    }
+                }
+
+                return texts[0].Value;
+            }
         }
 
         [XmlType(Namespace = NAMESPACE)]
@@ -96,6 +134,25 @@
             /// Recursive, so a chain of Subcodes of any depth maps to nested objects.
             /// </summary>
             public Faultcode Subcode { get; set; }
+
+            /// <summary>
+            /// Local names from this code inward, for example "Sender / InvalidContent". Levels
+            /// without a name are skipped; it is null when no level has one.
+            /// </summary>
+            public string GetPath()
+            {
+                var names = new List<string>();
+                for (var code = this; code != null; code = code.Subcode)
+                {
+                    var name = code.Value?.Name;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names.Count == 0 ? null : string.Join(" / ", names);
+            }
         }
 
         [XmlType(Namespace = NAMESPACE)]
@@ -112,6 +169,22 @@
             /// </summary>
             [XmlText]
             public string Value { get; set; }
+
+            /// <summary>
+            /// True when Lang is exactly this language tag, ignoring case.
+            /// </summary>
+            public bool HasLanguage(string tag)
+            {
+                return string.Equals(Lang, tag, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when Lang is a more specific form of this language tag, as en-GB is of en.
+            /// </summary>
+            public bool HasLanguageWithin(string tag)
+            {
+                return Lang != null && Lang.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [XmlType(Namespace = NAMESPACE)]
